When the import error overview is read for all tables at once, through `GetAllImportErrors` or `GetReportsImportErrors`, a single table that cannot be read makes the whole result null. Errors already found in the other tables are lost, so the user sees a read failure and none of the problems that could be fixed.

The errors of the readable tables should still come back, in the same table order, with the failure reported to the user once. An empty list must keep meaning that every table was read and is clean; if a read fails and no errors were found, the result stays null.

Both combined error reads build an array of query results inside one lambda and hand that lambda to `Read`. `GetAllImportErrors` does it for eight tables, `GetReportsImportErrors` for five. The array initialiser calls each query in turn, and only when all of them have returned does the `Where` and `SelectMany` chain flatten the lists. An exception from any element leaves the lambda before there is an array at all, so whatever earlier queries returned is simply dropped. The header comment says as much: one failing query discards the errors already gathered.

That is a poor fit for what these methods are for. They collect the problems found in the import tables so that somebody can correct them, and problems in the tables table have nothing to do with whether the triggers table can be read. Losing the first because of the second hides useful information at exactly the moment when something is already wrong. The result is null, and the user has only the read failure to go on.

Take a database where the tables query gives 2 errors, the columns query gives 3, the keys query throws and the remaining five give empty lists. Today the exception escapes the lambda at the third element, the other five queries never start, the failure is reported once and the caller gets null. With the new behaviour the two lists are kept, the remaining five queries run, the failure is still reported once, and the caller gets 5 errors with the table errors first.

The cause is the grain of the error handling. The try block sits around the whole group, while the unit that can fail independently is one query. So the queries have to reach the wrapper as separate delegates instead of as finished results. I add a private `ReadAll` that takes the owner form and a params array of delegates, and each combined method passes one lambda per table in the order it already uses. The try and catch then sit inside the loop.

The tempting smaller change is to wrap each query in its own `Read` and leave the flattening alone, since the `Where` already skips nulls. It has two faults. Each failure would be reported to the user separately, so a lost connection could produce eight reports in a row from one call. Worse, a failed query would turn into a skipped null, and if the other tables had no errors the combined result would be an empty list, which looks the same as a clean set of tables.

That second fault is what decides the return value. Callers probably use an empty list to conclude that there is nothing to fix, so a failed read must never produce one. `ReadAll` therefore returns the gathered list whenever it contains something, and returns null when a query failed and nothing was gathered. If the keys query throws and the other seven give nothing, the result is null today and stays null. An empty list still comes back only when every query has run.

A non-empty list after a failure is the one new thing a caller can meet: it may be incomplete. I think that is acceptable, because the failure is reported to the user through the owner form before the list is returned, and a list with errors in it already says that the tables need attention. A caller that wants to know in code whether the list is complete cannot tell from the result alone. Solving that would need a different return type, which goes further than this problem asks, so I state the behaviour in the summaries of both methods instead.

For reporting I keep the first exception and pass it on once, after the loop, with the same text as today. The first failure is also the only one the present code ever reports, since nothing runs after it. Bundling several into an `AggregateException` would keep more detail, but the handler may look at the exception type to choose what it shows, and I would have to check that before handing it a wrapper. One original exception is the safer choice.

There is a cost. When the server is unreachable, the present code gives up after the first query, while the new loop tries all eight, or all five for reporting, and each may wait for its own timeout. I could stop on certain exception types, but that would put knowledge of the data provider into a class that so far catches plain `Exception`. I accept the slower failure. I also assume that the shared context can run another query after one has failed, which is probably so for plain reads but still has to be checked.

Nulls from a query need the same treatment as before. The present code filters them out, so `ReadAll` replaces a null result with an empty sequence before adding it, and such a query counts as successful. The delegates return `IEnumerable<InterfaceTableErrorObject>`, not a list, because all the loop needs is something `AddRange` accepts, and a lambda that returns a list fits that type without a cast. The owner comes first in the signature only because a params array has to be last.

The public signatures stay as they are, including the optional owner, and so does the constructor, which the unit of work calls with its context. `Read` itself does not change. What does have to follow are the comments: the header counts two wrappers and describes the loss of gathered errors, the class summary says that a failed read gives null without exception, and the comment in `GetAllImportErrors` explains the old all-or-nothing behaviour. All three would be false otherwise.

A test should pin down four cases through the combined methods: all queries succeed and the lists come back joined in table order; one query throws in the middle and the errors from before and after it are both present; one throws while the others are empty and the result is null; and every query throws, which gives null and a single report. The middle case matters most, because it shows that the later queries still run as well as that the earlier results survive. A null list among successful ones is worth a fifth, small check.

@@ -1,10 +1,10 @@
 /*
- * Every public method hands one command-layer call to one of two private wrappers. Run is for
+ * Every public method hands its command-layer calls to one of three private wrappers. Run is for
  * commands: it returns true or false and reports failures to an optional IImportExceptionHandler.
  * Read is for queries: it returns the result, or null after GeneralExceptionHandling has reported
  * the error. The two combined checks chain the single-table checks with short-circuit && in a
- * fixed order. The two combined error reads run all their queries inside a single Read, so one
- * failing query discards the errors already gathered.
+ * fixed order. The two combined error reads go through ReadAll, which runs every query even after
+ * one has failed, reports the first failure once and keeps the errors the other queries gave.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// Checks the interface (import) tables of a database named in them and reads the errors the
     /// checks found, through the shared command layer of the repository context. A check that
     /// fails is reported through the exception handler and gives false; a read that fails is
-    /// reported to the user through the owner form and gives null. The database import checks the
+    /// reported to the user through the owner form and gives null, except that a combined read
+    /// still gives the errors it did find. The database import checks the
     /// tables, columns, keys, procedures, parameters, triggers and data lineage tables; the
     /// reporting import checks the reports, columns, linked sources, data lineage and data
     /// lineage processes tables.
@@ -168,42 +169,40 @@
         }
 
         /// <summary>
-        /// The errors of every table the database import checks, table after table.
+        /// The errors of every table the database import checks, table after table. If a table
+        /// cannot be read, the errors found in the other tables are still given.
         /// </summary>
         public List<InterfaceTableErrorObject> GetAllImportErrors(string databaseName, Form owner = null)
         {
-            // All eight queries run inside one Read. A query that returns null is skipped, but an
-            // exception in any of them throws away every list already read and gives null. For
-            // example, if tables gives 2 errors, columns gives 3, keys gives null and the rest are
-            // empty, the result holds 5 errors with the table errors first.
-            return Read(() => new[]
-            {
-                Commands.Select.InterfaceTables.GetImportTablesTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportColumnsTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportTablesKeysColumnsTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportTablesForeignKeysColumnsTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportProceduresTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportProceduresParametersTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportTriggersTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportDataLineageTableErrors(databaseName)
-            }.Where(errors => errors != null).SelectMany(errors => errors).ToList(), owner);
-        }
-
-        /// <summary>
-        /// The errors of every table the reporting import checks, table after table.
+            // Each query is passed on its own, so one that throws does not cost the others their
+            // errors. For example, if tables gives 2 errors, columns gives 3, keys throws and the
+            // rest are empty, the failure is reported and the result holds 5 errors with the table
+            // errors first.
+            return ReadAll(owner,
+                () => Commands.Select.InterfaceTables.GetImportTablesTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportColumnsTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportTablesKeysColumnsTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportTablesForeignKeysColumnsTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportProceduresTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportProceduresParametersTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportTriggersTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportDataLineageTableErrors(databaseName));
+        }
+
+        /// <summary>
+        /// The errors of every table the reporting import checks, table after table. If a table
+        /// cannot be read, the errors found in the other tables are still given.
         /// </summary>
         public List<InterfaceTableErrorObject> GetReportsImportErrors(string databaseName, Form owner = null)
         {
             // This uses the same pattern as GetAllImportErrors over the five reporting tables, in
             // the reporting check chain's order.
-            return Read(() => new[]
-            {
-                Commands.Select.InterfaceTables.GetImportReportsTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportColumnsTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportLinkedSourcesTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportDataLineageTableErrors(databaseName),
-                Commands.Select.InterfaceTables.GetImportDataLineageProcessesTableErrors(databaseName)
-            }.Where(errors => errors != null).SelectMany(errors => errors).ToList(), owner);
+            return ReadAll(owner,
+                () => Commands.Select.InterfaceTables.GetImportReportsTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportColumnsTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportLinkedSourcesTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportDataLineageTableErrors(databaseName),
+                () => Commands.Select.InterfaceTables.GetImportDataLineageProcessesTableErrors(databaseName));
         }
 
         public List<InterfaceTableErrorObject> GetImportColumnsTableErrors(string databaseName, Form owner = null)
@@ -282,5 +281,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs every query, skips null lists and reports only the first failure. An empty list
+        /// means that every query ran and found nothing; null means that a query failed and the
+        /// others gave no errors.
+        /// </summary>
+        private static List<InterfaceTableErrorObject> ReadAll(Form owner, params Func<IEnumerable<InterfaceTableErrorObject>>[] queries)
+        {
+            var allErrors = new List<InterfaceTableErrorObject>();
+            Exception firstFailure = null;
+            foreach (var query in queries)
+            {
+                try
+                {
+                    allErrors.AddRange(query() ?? Enumerable.Empty<InterfaceTableErrorObject>());
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return allErrors;
+            }
+
+            GeneralExceptionHandling.Handle(firstFailure, "Error while reading the interface tables", owner);
+            return allErrors.Count > 0 ? allErrors : null;
+        }
     }
 }
